For every token, the lexer's token prediction runs nearly every token rule from the current position, even rules that cannot begin with the character found there. A semicolon is tested against the whole keyword list, and a name such as clk against every operator and every keyword of any initial. On large VHDL sources this is wasted work on each token. Prediction should run only the rules that could match at the next character, whatever its letter case. The predicted tokens must not change: the longest match still wins, earlier alternatives win ties, and character literals remain the last resort.

Prediction walks alt from 1 to Alternatives, which is 151, skips only CharacterLiteralAlternative, and calls Try for everything else. Each Try runs one alternative of mTokens while backtracking and then rewinds. A single prediction therefore costs 150 trial runs before the winner is known, whatever the input looks like.

Most of those runs are lost from the first character. A keyword rule cannot match at a semicolon, and an operator rule cannot match at a letter. The loop never looks at the input before choosing what to try, so it discovers each of these failures the expensive way: mark, run the rule, fail, rewind.

The next character is available through input.LA(1), the same stream the rules read. I use it to pick a prepared list of alternatives and loop over that list only. There are 27 lists: one for anything that is not an ASCII letter, and one for each letter of the alphabet. They are built once into a static array, because they depend only on the order of the rules and not on the lexer instance or its text.

Membership follows three ranges. Alternatives from BASIC_IDENTIFIER, number 143, onwards go into every list except for the character literal. Alternatives between the keywords and 143 are white space, comments and operators, and go only into the list for non-letters. Keywords go only into the list of their own initial. To know the initials I keep the keyword names in an array in alternative order, so that alternative n is entry n - 1. It holds 110 names, which puts TAB at 111 as the first alternative that is not a keyword.

Spelling the names out is longer than a bare string of initials, but it can be checked by eye against the order of mTokens, and a misplaced letter in a run of 110 letters could not. RANGETOK and NULLTOK are rule names rather than spellings, but they begin with the right letter, and only the first letter is used. The rules themselves still decide whether a keyword matches.

I also consider measuring the identifier first and looking its text up in a dictionary of keywords. That would be faster still, but the dictionary would become a second definition of every keyword, and a wrong spelling would silently turn a keyword into an identifier. A filter on the initial demands much less: it only has to avoid discarding a rule that could have matched. For the same reason I do not split the operators by their first character. Their names say less about their spelling than the keywords' names do, and 32 of them, white space and comments included, is already a modest number.

The results stay the same as long as the discarded rules could only fail. The lists are filled in ascending order, and the comparison remains length > bestLength, so the first alternative still wins a tie. The character literal is left out when the lists are built, which replaces the check inside the loop, and the fallback that assigns it when best is still 0 is untouched. When nothing matches at all, NoViableAlt is reached as before.

Take clk. Under the present loop it goes through 150 trials. Under the new one its initial selects CASE, COMPONENT, CONFIGURATION and CONSTANT, followed by the eight alternatives from 143 up that are not the character literal, which makes 12. All four keywords fail and the identifier wins with three characters, provided the identifier rule matches the whole name as one expects. For the word constant, the same 12 are tried. CONSTANT is alternative 35 and matches eight characters, the identifier later matches eight as well, and the tie leaves 35 in place.

For a semicolon the non-letter list applies: alternatives 111 to 142 plus the same eight, 40 trials in place of 150. A letter with no keyword, such as k, leaves only the eight. Those eight stay in every list on purpose, because some of them probably begin with either a letter or a digit, as a bit string or an extended digit does, and sorting them further would gain little for the risk.

Letter case needs care. The tests build the lexer over a CaseInsensitiveStringStream, while other callers can pass any character stream. I map upper and lower case to the same list with plain integer ranges, so it does not matter which case the stream reports. If a rule accepts only one case, it still gets its trial and fails there as it does now. Working on the int from LA also means that an end-of-input value, which is negative, falls into the non-letter list instead of being cast to a character. A non-ASCII letter lands there too; no keyword starts with one, and the identifier rule is still tried.

One detail is easy to break later: static fields are initialised in textual order, so the keyword names have to stand before the lists that are built from them. I note that beside the array. The generic List is used while building, which needs the System.Collections.Generic import, and the opening comment about how the decision is made should mention the restriction to rules that can start at the next character.

A test should pin the token types rather than the number of trials. Every keyword, in both cases, should yield its own type, since that exposes any slip in the name order that changes an initial. Beyond that I would cover a name that extends a keyword, such as constants, each operator, a bit string literal starting with a letter, and the clk'event and clk = '1' text, where the tick must not swallow what follows. The order of the names against mTokens is the one thing that still has to be checked carefully, because the whole change rests on it.

@@ -1,7 +1,8 @@
 // Not generated: the prediction of mTokens (decision 20). The generated table data of DFA20 is
 // missing, so the decision is made by running the token rules themselves while backtracking: the
 // rule that matches the most characters wins, the first alternative on a tie (keywords come
-// before BASIC_IDENTIFIER).
+// before BASIC_IDENTIFIER). Only the rules that can start with the next character are run.
+using System.Collections.Generic;
 using Antlr.Runtime;
 
 namespace Antlr.Vhdl
@@ -16,12 +17,42 @@
             private const int Alternatives = 151;
 
             /// <summary>
+            /// BASIC_IDENTIFIER, the first of the identifiers and literals. The alternatives
+            /// between the keywords and this one are white space, comments and operators; none
+            /// of them starts with a letter.
+            /// </summary>
+            private const int BasicIdentifierAlternative = 143;
+
+            /// <summary>
             /// CHARACTER_LITERAL runs from a quote to the next quote, however far; taken as the
             /// longest match it would swallow an attribute tick and the text up to the next
             /// literal (clk'event and clk = '1'), so it is only predicted when nothing else
             /// matches. APOSTROPHE already turns 'x' into a CHARACTER_LITERAL token.
             /// </summary>
             private const int CharacterLiteralAlternative = 149;
+
+            /// <summary>
+            /// The keyword rules in the order of mTokens: alternative n is Keywords[n - 1]. Only
+            /// the initials matter. Must stand before Candidates, which is built from it.
+            /// </summary>
+            private static readonly string[] Keywords = (
+                "ARCHITECTURE ACCESS ACROSS OPEN ALIAS IS RETURN NEW OF BEGIN END "
+                + "BLOCK POSTPONED PROCESS ASSERT ARRAY REPORT SEVERITY ATTRIBUTE RANGETOK "
+                + "USE FOR SHARED VARIABLE GROUP QUANTITY BREAK WHEN CASE OTHERS "
+                + "COMPONENT UNTIL ELSE CONFIGURATION CONSTANT TRANSPORT REJECT INERTIAL "
+                + "TO DOWNTO DISCONNECT AFTER ENTITY PROCEDURE FUNCTION PACKAGE TYPE "
+                + "SUBTYPE SIGNAL LABEL LITERAL UNITS FILE NATURE SUBNATURE TERMINAL ALL "
+                + "EXIT ABS NOT GENERATE IF GENERIC MAP THEN ELSIF IN OUT BUS "
+                + "WHILE LIBRARY NULLTOK AND OR NAND NOR XOR XNOR LOOP INOUT BUFFER "
+                + "LINKAGE MOD REM NEXT GUARDED BODY PORT RECORD THROUGH WITH SELECT "
+                + "ON WAIT SLL SRL SLA SRA ROL ROR REGISTER PROCEDURAL SPECTRUM "
+                + "NOISE LIMIT TOLERANCE PURE IMPURE UNAFFECTED REFERENCE").Split(' ');
+
+            /// <summary>
+            /// The alternatives worth trying, in ascending order, by the StartGroup of the next
+            /// character; CHARACTER_LITERAL is left out.
+            /// </summary>
+            private static readonly int[][] Candidates = BuildCandidates();
 
             private readonly vamsCSharp3Lexer lexer;
 
@@ -36,6 +67,31 @@
                 this.recognizer = recognizer;
                 this.lexer = (vamsCSharp3Lexer)recognizer;
                 this.decisionNumber = 20;
+            }
+
+            private static int[][] BuildCandidates()
+            {
+                int[][] candidates = new int[27][];
+                for (int group = 0; group < candidates.Length; group++)
+                {
+                    List<int> alternatives = new List<int>();
+                    for (int alt = 1; alt <= Alternatives; alt++)
+                    {
+                        if (alt != CharacterLiteralAlternative && CanStart(alt, group))
+                            alternatives.Add(alt);
+                    }
+                    candidates[group] = alternatives.ToArray();
+                }
+                return candidates;
+            }
+
+            private static bool CanStart(int alt, int group)
+            {
+                if (alt >= BasicIdentifierAlternative)
+                    return true;
+                if (alt > Keywords.Length)
+                    return group == 0;
+                return StartGroup(Keywords[alt - 1][0]) == group;
             }
 
             public override string Description
@@ -70,10 +126,8 @@
                     return trial;
                 int best = 0;
                 int bestLength = 0;
-                for (int alt = 1; alt <= Alternatives; alt++)
+                foreach (int alt in Candidates[StartGroup(input.LA(1))])
                 {
-                    if (alt == CharacterLiteralAlternative)
-                        continue;
                     int length = Try(alt, input);
                     if (length > bestLength)
                     {
@@ -86,6 +140,18 @@
                 if (best == 0)
                     NoViableAlt(0, input);
                 return best;
+            }
+
+            /// <summary>
+            /// 1 to 26 for the letters a to z in either case, 0 for everything else.
+            /// </summary>
+            private static int StartGroup(int c)
+            {
+                if (c >= 'a' && c <= 'z')
+                    return c - 'a' + 1;
+                if (c >= 'A' && c <= 'Z')
+                    return c - 'A' + 1;
+                return 0;
             }
 
             /// <summary>
